cTypDok takes some arguments on trust and handles them badly. Loading types with a blank condition or blank sort order builds a malformed query. Saving numbering settings under an id of zero or less targets no real type, yet nothing signals that the settings were not stored. Withdrawing a number after a document is deleted can lower a counter that has moved on since the type was read, so a number may be issued twice. Blank criteria should mean all types and id order, a non-positive id should be refused with an argument exception, and an advanced counter should stay untouched. Valid calls must behave as today.

Two methods here turn their arguments straight into SQL text or a row condition without asking whether the argument makes sense, and a third checks its argument only against a counter loaded earlier. OdswiezZWarunkiem always writes both the where and the order by keywords, Zapisz accepts any integer as a row id, and CofniecieNumeracjio1 decides from a value read earlier and then writes without checking it again. None of these matter while the input is good, but each goes wrong in its own way when it is not.

OdswiezZWarunkiem is the plainest case. With a blank warunek and "id" as kolejnosc the present line yields "select * from typdok where  order by id", which is not valid SQL. With a real condition and a blank kolejnosc the text ends in "order by" with nothing after it, which is equally broken. The method just above already shows what no restriction means for this class: Odswiez reads "select * from typdok order by id". I want blank arguments to fall back to exactly that.

So the where part is appended only when warunek has content, and a blank kolejnosc becomes "id". The first example then gives "select * from typdok order by id", identical to Odswiez. For a caller such as the settings window, which passes a rodzaj condition with surrounding spaces and "id", the concatenated text stays the same character for character, because I do not trim what is passed. Throwing on a blank condition would also be defensible, but this is a read, and an absent filter has an obvious meaning. It does not rescue a half-built condition, such as a column name with no value after the equals sign; that is still the caller's mistake and still fails in the database.

Zapisz deserves the opposite treatment. The comment on the integer constructor states that id 0 finds no type, so Zapisz(0) ends up with the condition "id=0" and most likely updates nothing. The user who has just set a formula would believe it was stored. Returning early would keep that silence, so I throw ArgumentOutOfRangeException before the field array is built. I refuse negative values as well, since -1 is a common marker for nothing selected and the ids are probably positive database keys. Zapisz(3) goes past the check and on to the field array as before.

A positive id that simply does not exist is still not detected. Catching that would need either a lookup first or a row count from ZapiszDoBazy, and I do not know that it offers one, so I leave it out. The Ustawienia code passes m_id to Zapisz; whether that can be zero when no type is chosen still has to be checked, because such a call now surfaces as an exception.

CofniecieNumeracjio1 is subtler. It compares nr with numerDokumentu, and nr was probably loaded when the object was created. Suppose type 3 is read with a counter of 15, document 15 is being removed, and another workstation issues 16 before the write. The comparison still holds, the present condition is only "id=3", and the counter drops from 16 to 14. The next documents would then probably receive 15 and 16, and 16 is already in use.

Reading the type again just before the comparison would narrow that gap without closing it. Putting the expected counter into the row condition lets the database decide at the moment of writing: the row must have id 3 and its Pole_NR column must still equal 15. In the example the counter is 16, so no row matches and it stays at 16. If nobody has intervened, the row matches and 14 is written, as now. Leaving a gap at 15 is the right outcome, since the comment already limits the withdrawal to the last number given.

The extra condition also makes a repeated call on the same object harmless once the counter has changed. It does rely on ZapiszDoBazy treating a condition that matches no row as a plain no-op, which is probably so but worth confirming. The early in-memory comparison stays, because it avoids a pointless write in the ordinary case of deleting an older document.

The exception type needs using System at the top, and the comments should state the new rules. Tests should pin the query for a blank condition, a blank order, both blank, and an ordinary pair; the exception for 0 and -1 with nothing written; and the withdrawal both with the stored counter unchanged and with it advanced after the object was loaded. That last case is the one most easily lost in a later simplification.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZaldeVel
 {
     /// <summary>
@@ -12,7 +14,8 @@
         }
 
         /// <summary>
-        /// Id 0 nie znajduje żadnego typu; taki obiekt służy do Odswiez (wszystkie typy).
+        /// Id 0 nie znajduje żadnego typu; taki obiekt służy do Odswiez (wszystkie typy)
+        /// i OdswiezZWarunkiem. Zapisz nie przyjmuje takiego id.
         /// </summary>
         internal cTypDok(int id)
         {
@@ -27,17 +30,41 @@
             daneZBazy = new ZestawRekordowService("select * from typdok order by id");
         }
 
+        /// <summary>
+        /// Wczytuje typy dokumentów spełniające warunek, w podanej kolejności. Pusty warunek
+        /// oznacza wszystkie typy, a pusta kolejność oznacza kolejność id, tak jak w Odswiez.
+        /// </summary>
+        /// <param name="warunek">Treść warunku bez słowa "where"; może być pusta.</param>
+        /// <param name="kolejnosc">Kolumny sortowania bez słów "order by"; może być pusta.</param>
         public void OdswiezZWarunkiem(string warunek, string kolejnosc)
         {
-            daneZBazy = new ZestawRekordowService("select * from typdok where " + warunek + " order by " + kolejnosc);
+            string zapytanie = "select * from typdok";
+            if (!string.IsNullOrWhiteSpace(warunek))
+            {
+                zapytanie += " where " + warunek;
+            }
+            if (string.IsNullOrWhiteSpace(kolejnosc))
+            {
+                kolejnosc = "id";
+            }
+            daneZBazy = new ZestawRekordowService(zapytanie + " order by " + kolejnosc);
         }
 
         /// <summary>
         /// Zapisuje ustawienia numeracji typu (okno fUstawieniaNumeracja): nazwę, opis, formułę,
         /// ostatni numer i opcje. Rodzaj, rejestr i pozostałe znaczniki typu zostają bez zmian.
+        /// Id zerowe lub ujemne nie wskazuje żadnego typu, więc zamiast po cichu nic nie zapisać,
+        /// metoda zgłasza wyjątek.
         /// </summary>
+        /// <param name="Id">Id zapisywanego typu, większe od zera.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Id jest zerowe lub ujemne.</exception>
         public void Zapisz(int Id)
         {
+            if (Id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Id), Id, "Nie wskazano typu dokumentu do zapisania.");
+            }
+
             object[,] pola =
             {
                 { Pole_NAZWA, _nazwa },
@@ -62,14 +89,18 @@
 
         /// <summary>
         /// Po usunięciu dokumentu o numerze numerDokumentu cofa licznik o 1, ale tylko gdy był to
-        /// ostatni nadany numer tego typu.
+        /// ostatni nadany numer tego typu. Jeśli po wczytaniu typu licznik w bazie już się zmienił
+        /// (np. inne stanowisko nadało następny numer), zostaje bez zmian.
         /// </summary>
         public void CofniecieNumeracjio1(int numerDokumentu)
         {
             if (numerDokumentu > 0 && nr == numerDokumentu)
             {
                 object[,] pola = { { Pole_NR, numerDokumentu - 1 } };
-                mDanePodstawowe.mDB.ZapiszDoBazy("typdok", pola, "id=" + id.ToString());
+                // Licznik sprawdzany jest też w samym zapisie, bo wczytany nr może być już nieaktualny.
+                string warunek = "id=" + id.ToString()
+                    + " and " + Pole_NR + "=" + numerDokumentu.ToString();
+                mDanePodstawowe.mDB.ZapiszDoBazy("typdok", pola, warunek);
             }
         }
     }
